The missing-pet scene can only ask for the location closest to the player or a completely random one. The nearest pick can be right where the player stands, so the pet appears in plain view and there is nothing to search for. The random pick can be on the far side of the map. Callers need a way to say "at least this far away" for the nearest pick, and "somewhere between these two distances" for the random pick. There should be a sensible fallback when no location fits. The existing parameterless calls must behave exactly as today.

Today the class has two public entry points. GetNearestLocation sorts the freshly built list by the distance from each entry's Vector3 part to Game.LocalPlayer.Character.Position and takes the first. GetRandomLocation hands the whole list to the UseRandom extension. Neither lets the caller say anything about distance. The nearest pick is often useless for a search scene: if the player is already standing on one of the listed spots, that spot wins with distance zero. The random pick ignores the player entirely, so it can send a patrol across the whole map.

I want two overloads that keep the existing methods untouched. GetNearestLocation(float minimumDistance) returns the closest location that is at least minimumDistance from the player. GetRandomLocation(float minimumDistance, float maximumDistance) picks at random among the locations whose distance lies inside that band, with both ends inclusive. The parameterless methods stay exactly as they are. Callers already compare GetNearestLocation() against a stored result and check its W value, so they keep working without change.

I also considered changing the parameterless methods to take optional parameters with defaults. That would alter their signatures, and it would make the zero-argument call go through new filtering logic. Plain overloads are safer and read more clearly. A small private helper, DistanceFromPosition, keeps the "Vector3 part only" distance rule in one place for the new methods. I leave the original lambda alone so its behaviour does not move at all.

Each new method reads the player position once into a local. The old lambda reads Game.LocalPlayer.Character.Position for every element. With a fixed position per call, the sort and the filter use the same reference point, even if the player moves during the call.

For the minimum-distance nearest pick, I sort first and then filter, which keeps OrderBy's stability. On an exact tie, the entry listed earlier still wins, as the existing summary promises for the plain method. The fallback needs a decision. If every location is closer than minimumDistance, returning nothing is not an option, because Vector4 has no meaningful empty value here. So I return the last element of the sorted list, the farthest location, which is the one that comes closest to meeting the request. The list is never empty, so indexing ordered[ordered.Count - 1] is safe.

For the ranged random pick, the filtered list can be empty when the band is narrow or the player is somewhere remote. In that case it falls back to GetNearestLocation(minimumDistance). The caller then still gets a spot that respects the lower bound whenever possible, or else the farthest one. If maximumDistance is below minimumDistance, the band is empty and the same fallback applies, so there is no exception to document. The random branch calls UseRandom on a List<Vector4>, which is the same type the existing method passes it.

A worked example: suppose the player stands exactly at (46.52129, 6598.939, 30.80956). GetNearestLocation() returns that entry, with W 225.06, at distance zero. GetNearestLocation(50f) skips it. The next closest entry is (-362.6508, 6318.864, 28.72711). Its offsets are roughly -409.2, -280.1 and -2.1, which puts it about 496 units away, so it comes back with W 283.1367. GetRandomLocation(50f, 450f) from the same spot finds nothing in the band, because the closest candidate is about 496 away. It therefore falls back and returns that same entry. GetRandomLocation(50f, 700f) also admits (-385.4475, 6134.535, 30.39789) at about 634 units and chooses between the two.

The header comment at the top of the file describes only the two current choices. I extend it to mention the optional distance limits so it stays accurate. Tests should pin down several things. With the player on a listed spot, the minimum-distance overload never returns that spot. An impossible minimum returns the farthest entry. The ranged random pick only ever yields entries inside the band. An empty band yields the same value as GetNearestLocation(minimumDistance). And the existing GetNearestLocation() assertion on W 225.06 still holds.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed set of Vector4 locations for a missing-pet scene, either the one closest to the
- * player or a random pick. Each Vector4 is built from a Vector3 position plus a separate fourth
+ * player or a random pick, optionally limited to a band of distances from the player so the scene
+ * neither starts in plain view nor across the map. Each Vector4 is built from a Vector3 position plus a separate fourth
  * float, and distance comparisons use only the Vector3 part.
  */
 using System.Collections.Generic;
@@ -25,11 +26,50 @@
         }
 
         /// <summary>
+        /// Like GetNearestLocation, but skips every location closer to the player than
+        /// minimumDistance, so the scene does not start in plain view. Ties keep list order.
+        /// If no location is far enough away, the last one in sorted order (the farthest) is returned.
+        /// </summary>
+        public static Vector4 GetNearestLocation(float minimumDistance)
+        {
+            Vector3 playerPosition = Game.LocalPlayer.Character.Position;
+            List<Vector4> ordered =
+                GetAllMissingPetLocations().OrderBy(x => DistanceFromPosition(x, playerPosition)).ToList();
+            List<Vector4> farEnough =
+                ordered.Where(x => DistanceFromPosition(x, playerPosition) >= minimumDistance).ToList();
+            return farEnough.Count > 0 ? farEnough[0] : ordered[ordered.Count - 1];
+        }
+
+        /// <summary>
         /// Passes a freshly built copy of the list to the UseRandom extension.
         /// </summary>
         public static Vector4 GetRandomLocation()
         {
             return GetAllMissingPetLocations().UseRandom();
+        }
+
+        /// <summary>
+        /// Picks at random among the locations whose distance from the player lies between
+        /// minimumDistance and maximumDistance, both inclusive. If none do, falls back to
+        /// GetNearestLocation(minimumDistance).
+        /// </summary>
+        public static Vector4 GetRandomLocation(float minimumDistance, float maximumDistance)
+        {
+            Vector3 playerPosition = Game.LocalPlayer.Character.Position;
+            List<Vector4> inRange = GetAllMissingPetLocations().Where(x =>
+            {
+                float distance = DistanceFromPosition(x, playerPosition);
+                return distance >= minimumDistance && distance <= maximumDistance;
+            }).ToList();
+            return inRange.Count > 0 ? inRange.UseRandom() : GetNearestLocation(minimumDistance);
+        }
+
+        /// <summary>
+        /// Straight-line distance from the Vector3 part of a location to the given position.
+        /// </summary>
+        private static float DistanceFromPosition(Vector4 location, Vector3 position)
+        {
+            return location.ToVector3().DistanceTo(position);
         }
 
         /// <summary>
